The rule that turns barcode data into Code 39 symbols is written out twice, once for drawing the bars and once for the modulo-43 check sum, each with its own full-ASCII and plain branch. If one copy is changed without the other, the check symbol no longer matches the bars and a scanner that verifies it will reject the label. State that rule once and have both uses follow it. Drawing a symbol with its trailing light gap should likewise have one definition. Bars, check symbols, display text and exceptions must stay exactly as they are.

The check symbol is only worth printing if it is computed over exactly the symbols that appear between the start and the stop. Today nothing in the structure guarantees that. WriteBars walks Code() and decides per character whether to expand it through _code39Pattern or draw it as it is, and ComputeCheckDigit walks Code() again and makes the same decision in its own words. The two agree at present, but only because both copies happen to say the same thing.

Concretely, WriteBars has a loop over the input with an if on _fullASCIIMode, an inner loop over the looked-up sequence, and an else branch that passes the character straight to AppendCharacter. ComputeCheckDigit has the same outer loop, the same if, the same inner loop and an else branch as well. That second version also repeats the test against '*' and the IndexOf addition, once per branch. So the sum itself is also written twice inside one method.

The cost shows up on the next change. Suppose someone adjusts how one kind of character is expanded and does it in the drawing loop only. The bars come out right and the code builds, yet the check symbol is computed over a different sequence. A reader without check verification accepts the label and one with verification refuses it, which is an awkward fault to trace back to a duplicated loop.

There is a smaller repetition of the same sort in the drawing. AppendCharacter draws a symbol's pattern and then a light bar of one ModuleWidth(). WriteBars spells out that same pair by hand for the start symbol and again for the check symbol. Only the stop symbol really differs, since no gap follows it. I want the start, data and check symbols to share the one method, so that the gap is defined in a single spot.

My plan is a private method, DataSymbols, that yields the data symbols in drawing order, leaving out start, check and stop. It reads the mode flag, does the table lookup in full ASCII mode and hands back the character itself in plain mode. WriteBars passes each symbol to AppendCharacter, and ComputeCheckDigit adds up alphabet indices over the same sequence. Neither of them needs to know which mode is active any more.

I considered expanding the whole input into one string first. It reads just as simply, but it shifts when a failure happens. The lookup uses the character code as an index, and the present comment says the table length is 128. For data made of 'a' followed by character 200, the current loop draws the start, '+' and 'A', and then the lookup throws IndexOutOfRangeException. Expanding everything up front would throw before '+' is drawn. An iterator performs each lookup only when the loop asks for it, so the failure comes at the same point as now. Whether the validity check ever lets such a character through is a separate matter I would still have to check; with this approach it makes no difference.

I also considered storing the expanded symbols in a field during BuildBarcode. That would be fragile, because the check symbol can be computed apart from the bars. FrenchPostal39ARBarcode, for one, calls ComputeCheckDigit while composing a new value for Code. A stored sequence could then describe older data. Deriving the sequence from Code() on every enumeration leaves nothing to fall out of step.

Take the input "a" in full ASCII mode, which the field comment documents as becoming "+A". Under the present lines WriteBars draws '*', '+', 'A', each with its gap, and ComputeCheckDigit adds the index of '+' and the index of 'A'. Under the new lines DataSymbols yields '+' and then 'A', AppendCharacter draws both after the start symbol, and the sum is over those same two indices. The result is identical, but both halves now come from one source.

In plain mode take "AB". Today the else branches draw 'A' and 'B' and add their two indices. Afterwards DataSymbols yields 'A' and 'B' unchanged and the same things happen. The modulo step is left alone, so indices adding up to 50 still select position 7 of the alphabet string, as the comment there describes.

The '*' rule needs some care. Both branches of the sum skip it now, while the drawing loop does not. I keep the skip in ComputeCheckDigit and do not move it into DataSymbols, because filtering there would silently drop a symbol from the bars. A symbol the alphabet does not contain gets -1 from IndexOf today and still will; I am not changing the arithmetic. The guard on null or empty data also stays in front of the sum.

Using AppendCharacter for the start and check symbols preserves the order of calls: the pattern first, then the light bar of one module. For the check symbol, SetChecksum still runs after both. A check character without an entry in CharacterEncodings still fails at the dictionary lookup before its gap is drawn. I extend the comment in AppendCharacter to say that this covers the check symbol too, as it now passes through there.

One tiny difference is that the current loops call Code() on each step, whereas a foreach takes the string once per enumeration. It would matter only if AddPattern or AddBar altered the data in the middle of the loop, which is probably not something they do. A null Code() reaching WriteBars still raises a NullReferenceException right after the start symbol, so that path does not move either.

On the caller side, signatures and visibility all stay put. BarcodeOptions still sets the mode through SetFullAsciiMode, PrefixedCodeB and SimpleCodeB still switch it off, and SimpleCodeB and GroupedCode still call base.WriteBars(). WriteBars continues to ask the virtual ComputeCheckDigit, so subclasses that override it keep control of their own check symbol. The header comment currently says that WriteBars and ComputeCheckDigit read the mode flag, which stops being true, so it has to name the new reader.

Tests should pin the recorded sequence of pattern and light-bar calls for "a" in full ASCII mode and "AB" in plain mode, with and without the check symbol, and compare it with what the present code produces. They should also assert that the gap follows the start, every data symbol and the check symbol but not the stop. The most valuable one takes a mix of lower-case letters, digits and punctuation, sums the alphabet indices of the symbols actually drawn, and requires the result modulo 43 to match ComputeCheckDigit, since that is the agreement this work exists to protect.

@@ -3,9 +3,9 @@
  * data, starts a fresh layout and calls WriteBars, which emits the start '*', each data symbol, an
  * optional modulo-43 check symbol and the stop '*', each followed by a one-module light gap except
  * the stop. In full ASCII mode, the default, each input character is first replaced by its one- or
- * two-symbol sequence from _code39Pattern, and both the bars and the check sum use those expanded
- * symbols. IsValid, WriteBars and ComputeCheckDigit all read the mode flag, so set it before a
- * build.
+ * two-symbol sequence from _code39Pattern. DataSymbols does that replacement for both the bars and
+ * the check sum, so the two always cover the same symbols. DataSymbols and IsValid read the mode
+ * flag, so set it before a build.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     protected Dictionary<char, string> CharacterEncodings;
     /// <summary>
     /// Indexed by character code 0–127; each entry is the symbol sequence drawn for that character
-    /// in full ASCII mode, e.g. 'a' (97) becomes "+A".
+    /// in full ASCII mode, e.g. 'a' (97) becomes "+A". Entries are looked up in DataSymbols only.
     /// </summary>
     private string[] _code39Pattern;
     private bool _fullASCIIMode;
@@ -85,38 +85,19 @@
 
     protected virtual void WriteBars()
     {
-        this.AddPattern(this.CharacterEncodings['*'], InterCharacterGap);
-        // One-module light gap after the start symbol; AppendCharacter gives every data symbol the
-        // same trailing gap.
-        this.AddBar(false, this.ModuleWidth());
-        int i;
-        for (i = 0; i < Code().Length; i = i + 1)
-        {
-            if (this._fullASCIIMode)
-            {
-                int j;
-                // The character code is the index, so each character must have a code below 128,
-                // the table length; one input character can produce two drawn symbols.
-                string k = this._code39Pattern[(int)Code()[i]];
-                for (j = 0; j < k.Length; j = j + 1)
-                {
-                    this.AppendCharacter(k[j]);
-                }
-            }
-            else
-            {
-                // Plain mode: the character itself must be a CharacterEncodings key, which holds
-                // for every character reCode39 accepts.
-                this.AppendCharacter(Code()[i]);
-            }
+        // Start symbol, with the same trailing gap as every data symbol.
+        this.AppendCharacter('*');
+        // ComputeCheckDigit sums over this same sequence.
+        foreach (char symbol in this.DataSymbols())
+        {
+            this.AppendCharacter(symbol);
         }
         if (this.AddChecksum())
         {
             // Drawn between the data and the stop symbol, and stored through SetChecksum so the
             // display text can append it.
             char a = this.ComputeCheckDigit();
-            this.AddPattern(this.CharacterEncodings[a], InterCharacterGap);
-            this.AddBar(false, this.ModuleWidth());
+            this.AppendCharacter(a);
             this.SetChecksum(a);
         }
         // Stop symbol, with no light gap after it.
@@ -140,9 +121,41 @@
         }
     }
 
+    /// <summary>
+    /// Yields the data symbols in drawing order, without the start, check and stop symbols. Each
+    /// lookup happens only when the caller asks for the next symbol, so a character that cannot be
+    /// looked up throws after the symbols before it have been handed out.
+    /// </summary>
+    private IEnumerable<char> DataSymbols()
+    {
+        foreach (char c in Code())
+        {
+            if (this._fullASCIIMode)
+            {
+                // The character code is the index, so each character must have a code below 128,
+                // the table length; one input character can produce two drawn symbols.
+                foreach (char symbol in this._code39Pattern[(int)c])
+                {
+                    yield return symbol;
+                }
+            }
+            else
+            {
+                // Plain mode: the character itself must be a CharacterEncodings key, which holds
+                // for every character reCode39 accepts.
+                yield return c;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one symbol and the one-module light gap after it. The start, data and check symbols
+    /// go through here; the stop symbol does not, because no gap follows it.
+    /// </summary>
     private void AppendCharacter(char a)
     {
-        // The dictionary indexer throws KeyNotFoundException for a character that has no entry.
+        // The dictionary indexer throws KeyNotFoundException for a character that has no entry,
+        // and that includes a check symbol.
         this.AddPattern(this.CharacterEncodings[a], InterCharacterGap);
         this.AddBar(false, this.ModuleWidth());
     }
@@ -167,28 +180,14 @@
         if (Code() != null && Code().Length > 0)
         {
             int num = 0;
-            int i;
-            string text;
-            int j;
-            for (i = 0; i < Code().Length; i = i + 1)
-            {
-                if (this._fullASCIIMode)
+            // Sums over the symbols WriteBars draws: for '$' shift plus 'A', each symbol adds its
+            // own alphabet index.
+            foreach (char symbol in this.DataSymbols())
+            {
+                // A '*' in the sequence adds nothing to the sum.
+                if (symbol != '*')
                 {
-                    // Sums over the expanded symbols, matching what WriteBars draws: for '$' shift
-                    // plus 'A', each symbol adds its own alphabet index.
-                    text = this._code39Pattern[(int)Code()[i]];
-                    for (j = 0; j < text.Length; j = j + 1)
-                    {
-                        // A '*' in the sequence adds nothing to the sum.
-                        if (text[j] != '*')
-                        {
-                            num = num + StringTable.Get(1554882851).IndexOf(text[j]);
-                        }
-                    }
-                }
-                else if (Code()[i] != '*')
-                {
-                    num = num + StringTable.Get(1554882851).IndexOf(Code()[i]);
+                    num = num + StringTable.Get(1554882851).IndexOf(symbol);
                 }
             }
             // Example: indices adding up to 50 give 50 % 43 = 7, which selects the alphabet's
